On the selection tile a unit's model stands at one fixed angle for as long as the tile is up, so the player only ever sees one side of it, even while reading that unit's description. Make the model turn slowly on the spot while its description is shown, and have it swing back to its usual facing once the description is hidden. If the tile is disabled part-way through, the model should be left facing front. Both speeds should be adjustable per tile in the Inspector. Locked tiles have no model and must keep working.

Today the model gets its rotation exactly once, when InstantiateUnitBody passes Quaternion.Euler(Vector3.up * 90) to the prefab holder. ApplyText switches the description text on and HideDescription switches it off, and in the lines I am working on neither touches the model. The unit field already keeps the spawned instance, so the tile has everything it needs to animate the model. What is missing is any link between the description being up and the way the model stands.

The need follows from what the tile is for. The moment the description opens is the moment the player is looking closely at one unit, and that is when a view from all sides is worth something. Turning every model all the time would make the selection screen restless and would not say which unit the text belongs to. Tying the turn to ApplyText and HideDescription gives both: a full look at the unit, and a cue for which one is being described.

I drive it from Update with two pieces of state, isDescriptionShown and turnedAngle. A coroutine started in ApplyText is the obvious alternative, but I don't know how often callers invoke ApplyText; a hover handler may well call it every frame. With a coroutine I would have to guard against stacking or restarting. A flag that is set to true again is harmless, and the same holds for repeated calls to HideDescription.

I also consider reading descriptionText.gameObject.activeSelf instead of keeping a flag. That ties the motion to the state of the text object, which may start out active in the scene or may be shared between tiles, and in either case models would turn without anyone having asked for their description. A flag that only ApplyText sets belongs to this tile alone. If the text is in fact shared, whoever switches from one tile to another still has to call HideDescription on the first, or its model keeps turning; that is worth checking in the callers.

The angle is stored as an offset from the front, not as an absolute yaw. Zero then means "facing front", and the same small function, FacingRotation, gives both the spawn rotation and every later one. With an offset of 0 it produces a yaw of 90, exactly what the spawn call passes now, so a freshly created model looks the same as before. InstantiateUnitBody also sets the offset back to 0, because a new model starts from the front whatever the previous one was doing.

Take a tile with the default speeds, 60 degrees per second for turning and 360 for returning. Under the present lines, two seconds after ApplyText the model's yaw is still the 90 it was spawned with, and HideDescription leaves it there. Under the new lines the offset after those two seconds is about 120, so the yaw is about 210. When HideDescription is called the offset runs down at 360 per second and reaches 0 after roughly a third of a second, which puts the yaw back at 90.

The way back needs some care once the model has passed the half turn. If the offset is 240, simply counting down to 0 would swing it back through 240 degrees, while going on forwards takes only 120. Mathf.MoveTowardsAngle picks the shorter direction, and it returns the target itself once the remaining difference is smaller than the step, so the offset settles on exactly 0. That makes the plain comparison turnedAngle != 0f safe as the sign that there is still something to do. While turning, Mathf.Repeat keeps the offset below 360, so it does not grow without limit if a description stays open for a long time.

At rest, the tile should not write to the model at all. InstantiateUnitBody hands the instance to its caller, which may do things of its own with it, so Update sets the rotation only while the description is shown or while the model is still on its way back. During those periods the tile does own the yaw, and that is the one thing a holder of the returned instance will notice.

A locked tile has no model: the class comment says InstantiateUnitBody returns null for it, so unit stays null unless a model was spawned earlier. Update therefore leaves early when unit is null. The same check covers a model that somebody else has destroyed, since Unity's comparison treats a destroyed object as null. The text calls behave on such a tile as they do now; only the flag changes.

Disabling the tile is the last case. Update stops running then, and the spawn call shows no parent being passed, so the model probably stays visible, frozen at some odd angle. OnDisable puts it straight back to the front if it was part-way round. I leave isDescriptionShown alone there, because disabling the component does not hide the text; if the tile comes back with the description still up, turning resumes from the front.

A play-mode test should pin down that a spawned model has yaw 90, that it leaves 90 some frames after ApplyText, and that it is back at 90 after HideDescription and enough time. One more case should hide from an offset above 180 and check that the yaw goes forwards, and another should disable the tile mid-turn and expect 90 at once. A locked tile should get through ApplyText, a few frames and HideDescription without an exception. The speeds are serialized fields with initial values, so existing tiles should pick up the defaults without being edited by hand. The class comment and the summaries of both text methods also have to mention the turning, since they currently speak only of the text.

@@ -5,7 +5,8 @@
 /// Shows one unit type on a selection tile. It spawns the unit's model facing 90° around Y once the
 /// unit is unlocked, and fills in the attack and type texts. For a locked unit, InstantiateUnitBody
 /// returns null and deactivates the objects holding child colliders, so callers must handle null.
-/// ApplyText and HideDescription show and hide the description text.
+/// ApplyText and HideDescription show and hide the description text. While the text is shown the
+/// model turns on the spot, and once the text is hidden it swings back to facing 90°.
 /// </summary>
 public class UnitDisplayView : MonoBehaviour, IView
 {
@@ -27,6 +28,12 @@
     /// <summary>攻撃属性</summary>
     [SerializeField] private string attackType;
 
+    /// <summary>説明文の表示中にモデルが回る速さ（度/秒）</summary>
+    [SerializeField] private float turnSpeed = 60f;
+
+    /// <summary>説明文を消した後にモデルが正面へ戻る速さ（度/秒）</summary>
+    [SerializeField] private float returnSpeed = 360f;
+
     /// <summary>攻撃力のステータスTextView</summary>
     [SerializeField] private UnityEngine.UI.Text attackRateText;
 
@@ -36,7 +43,16 @@
     /// <summary>ユニットの説明文を表示するText</summary>
     [SerializeField] private UnityEngine.UI.Text descriptionText;
 
+    /// <summary>モデルが正面を向いているときのY軸の角度</summary>
+    private const float FrontAngle = 90f;
+
     private UnitBaseView unit;
+
+    /// <summary>説明文を表示中かどうか</summary>
+    private bool isDescriptionShown;
+
+    /// <summary>モデルが正面から回った角度。0なら正面を向いている</summary>
+    private float turnedAngle;
 
     /// <summary>
     /// タイル上に保持しているUnitTypeからUnitインスタンスを生成する
@@ -49,7 +65,8 @@
         if (this.unlockLevel <= this.GetCommonController<CommonController>().GetMaxClearedLevel() + 1)
         {
             this.unit = SingletonMonoBehaviour<PrefabHolder>.Instance.InstantiateUnitBody(
-                unitType, transform.position, Quaternion.Euler(Vector3.up * 90));
+                unitType, transform.position, FacingRotation(0f));
+            this.turnedAngle = 0f;
             return unit;
         }
 
@@ -79,10 +96,12 @@
 
     /// <summary>
     /// 解放済みで説明をもつユニットなら説明文を表示する
+    /// 表示中はモデルをその場で回す
     /// </summary>
     public void ApplyText()
     {
         descriptionText.gameObject.SetActive(true);
+        isDescriptionShown = true;
 
         string attackRateDegree = "";
         // Adds one star per attack point, so attackRate 3 gives ★★★. Zero or a negative value
@@ -97,10 +116,64 @@
     }
 
     /// <summary>
-    /// 説明文を消す
+    /// 説明文を消し、モデルを正面へ戻し始める
     /// </summary>
     public void HideDescription()
     {
         descriptionText.gameObject.SetActive(false);
+        isDescriptionShown = false;
+    }
+
+    /// <summary>
+    /// 説明文の表示中はモデルを回し、消えた後は正面へ戻す
+    /// </summary>
+    private void Update()
+    {
+        // unit is null on a locked tile, and compares equal to null once its model is destroyed.
+        if (unit == null)
+        {
+            return;
+        }
+
+        if (isDescriptionShown)
+        {
+            TurnTo(Mathf.Repeat(turnedAngle + turnSpeed * Time.deltaTime, 360f));
+        }
+        else if (turnedAngle != 0f)
+        {
+            // Takes the shorter way round and settles on exactly 0, after which the model is left alone.
+            TurnTo(Mathf.MoveTowardsAngle(turnedAngle, 0f, returnSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// 無効になるとUpdateが止まるので、回っている途中のモデルを正面に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        if (unit != null && turnedAngle != 0f)
+        {
+            TurnTo(0f);
+        }
+    }
+
+    /// <summary>
+    /// モデルを正面から指定した角度だけ回した向きにする
+    /// </summary>
+    /// <param name="angle">正面からの角度</param>
+    private void TurnTo(float angle)
+    {
+        turnedAngle = angle;
+        unit.transform.rotation = FacingRotation(angle);
+    }
+
+    /// <summary>
+    /// 正面から指定した角度だけ回した向きを求める
+    /// </summary>
+    /// <param name="angle">正面からの角度</param>
+    /// <returns>モデルの向き</returns>
+    private static Quaternion FacingRotation(float angle)
+    {
+        return Quaternion.Euler(Vector3.up * (FrontAngle + angle));
     }
 }
